The translation key on localized_string can only be typed by hand in the inspector. The code already builds and caches a dropdown of every ScriptTerms term, and defines a "↻ Refresh" label, but neither is ever shown, so typos in keys go unnoticed until the translation falls back to the raw key. The key should be pickable from that term list, with free typing still possible. A refresh entry at the top should rebuild the cached term list without changing the current key. Runtime behaviour of Translation and TranslationKey must stay as it is.

Right now `_TranslationKey` is drawn as a plain string field with `[SerializeField, HideLabel]`, and the live translation is shown under it through `_TranslatedValue`. The constructor calls `RefreshDropdown`, which assigns `TermResolver.TermsDropdown` to `_LocalDropdown`. Nothing reads `_LocalDropdown` after that. The `_ReloadCharacter` constant, documented as the label for refreshing the items, is not used anywhere either. The reflection walk over `ScriptTerms` therefore runs only while the cached list is empty, and its result is never used. A designer still has to know and type each key exactly, and a mistake only shows up as the read-only translation echoing the key back.

The missing pieces are an Odin `ValueDropdown` on the key field that reads the cached list, and a way to rebuild that cache. `TermResolver.TermsDropdown` fetches only while the list is empty, so a populated list is never rebuilt while the static state lives. If terms are added and static state is not reset, for example with domain reload turned off, the dropdown would go stale. That is why the refresh label exists.

I attach `ValueDropdown(nameof(GetDropdownItems), AppendNextDrawer = true)` to `_TranslationKey`. `AppendNextDrawer` keeps the text field and adds the dropdown button beside it. That matters because many existing assets probably hold keys that are not public static fields of `ScriptTerms`, and the field must not force a choice from the list or hide what is stored. The serialized field name and type stay the same, so saved data is unaffected. `TranslationKey` and `Translation` do not change, so the runtime callers that read them keep getting exactly what they get today.

`GetDropdownItems` returns a fresh `ValueDropdownList<string>`. Its first entry is `_ReloadCharacter`, labelled and valued with that same string, and `_LocalDropdown` follows through `AddRange`, since the Odin list type is a `List` of items. I build a new list on each call instead of inserting the refresh entry into `_LocalDropdown`. `_LocalDropdown` is the very object `TermResolver` caches and shares with every instance, so inserting into it would put the refresh entry into every dropdown and into any other consumer of `TermsDropdown`. It would also add another copy each time.

A dropdown entry can only assign a value to the field. It cannot run a command directly. So selecting refresh writes "↻ Refresh" into `_TranslationKey`, and an `OnValueChanged` callback has to recognise that value and undo it. For that I keep a non-serialized `_PreviousKey`. It has no `[SerializeField]`, so neither Unity nor Odin stores it. `GetDropdownItems` records the current key whenever it is not the sentinel, because the items are requested when the dropdown opens, before any selection. `OnTranslationKeyChanged` also records every ordinary change, including typed ones. When the new value equals `_ReloadCharacter`, the callback restores `_PreviousKey`, calls `TermResolver.Reload()`, then calls `RefreshDropdown()`.

`Reload` needs care because `FetchAllTermsRecursive` appends to the static `_TermsDropdown` and returns it. A second call as it stands would duplicate every entry. `Reload` therefore calls `Clear()` on the shared list first and then fetches from `typeof(ScriptTerms)`. Clearing keeps the list object the same, so every instance whose `_LocalDropdown` points at it sees the new terms, not only the one where refresh was clicked. The call to `RefreshDropdown` still follows, in case that instance holds a list that is no longer the shared one. I do not change `FetchAllTermsRecursive` itself: it is public, and its append-to-static contract and label format stay as they are. The getter's comment gains a sentence pointing to `Reload` as the forced path, and the header comment now describes the inspector dropdown.

Consider a key "Menu/Start" on an asset, with `ScriptTerms` having a nested type `B` holding field `F`. Today the inspector shows a text box containing "Menu/Start", and nothing else is offered. With the new lines the same text box appears with a dropdown button. Opening it sets `_PreviousKey` to "Menu/Start" and lists "↻ Refresh" followed by entries such as "ScriptTerms/B/F", whose value is that field's string. Top-level fields appear as "/ScriptTerms/…", because the label prefix comes from a null `parentType`. Choosing "ScriptTerms/B/F" stores the field's value as the key, and `_PreviousKey` follows it. Choosing "↻ Refresh" leaves "Menu/Start" in place and rebuilds the list once, with no duplicates.

For edge cases, a fresh instance has a null key. Opening the dropdown records null, and choosing refresh writes null back, so `TranslationKey` still reports an empty string and `Translation` still returns the raw null key, as before. If a designer types the sentinel text by hand, the callback treats it as a refresh and restores the earlier key. Nobody should type that string as a real key, and no real term should ever equal it. If the fetch yields nothing, `Reload` leaves the shared list empty, and the getter's existing rule fetches again on the next access, as it already does.

Some things still have to be checked. The `OnValueChanged` assignment should stick when the owning object is a ScriptableObject or a component nested inside a list. Because `localized_string` is a class, the callback mutates the same instance Odin is drawing, so it probably does. The Odin attributes sit in the runtime assembly that `ShowInInspector` already comes from, so no new import is needed, and they do nothing in a player build.

A test should pin down several things. Calling `TermResolver.Reload()` twice leaves the entry count of `TermsDropdown` unchanged. The list object returned by `TermsDropdown` is the same before and after `Reload`. `GetDropdownItems` yields the refresh entry first and then exactly the shared entries. Setting the key to the sentinel and invoking the change callback restores the prior key, while setting any other value keeps it and updates the remembered key.

@@ -2,7 +2,8 @@
  * Holds an I2 translation key. Translation returns the current translation, or the key itself when
  * there is none, and the inspector shows the live translation under the key. TermResolver builds a
  * dropdown from every public static field of ScriptTerms and its nested types, then caches it.
- * Each entry is labelled by its path and holds the field's value as a string.
+ * Each entry is labelled by its path and holds the field's value as a string. The key field offers
+ * that dropdown next to its text box; its first entry rebuilds the cached terms and keeps the key.
  */
 using I2.Loc;
 using Sirenix.OdinInspector;
@@ -33,7 +34,14 @@
 		private const string _ReloadCharacter = "↻ Refresh";
 
 		[SerializeField, HideLabel]
+		[ValueDropdown(nameof(GetDropdownItems), AppendNextDrawer = true)]
+		[OnValueChanged(nameof(OnTranslationKeyChanged))]
 		private string _TranslationKey;
+
+		/// <summary>
+		/// Key held before the dropdown opened, restored when the refresh entry is picked.
+		/// </summary>
+		private string _PreviousKey;
 
 		private localized_string()
 		{
@@ -45,6 +53,35 @@
 		private void RefreshDropdown()
 		{
 			_LocalDropdown = TermResolver.TermsDropdown;
+		}
+
+		private ValueDropdownList<string> GetDropdownItems()
+		{
+			// Requested when the dropdown opens, so the key before any selection is remembered here.
+			if (_TranslationKey != _ReloadCharacter)
+			{
+				_PreviousKey = _TranslationKey;
+			}
+
+			// A new list is built so the shared cached terms never receive the refresh entry.
+			ValueDropdownList<string> items = new ValueDropdownList<string>();
+			items.Add(_ReloadCharacter, _ReloadCharacter);
+			items.AddRange(_LocalDropdown);
+			return items;
+		}
+
+		private void OnTranslationKeyChanged()
+		{
+			if (_TranslationKey != _ReloadCharacter)
+			{
+				_PreviousKey = _TranslationKey;
+				return;
+			}
+
+			// The refresh entry is a command, not a key: put the old key back and rebuild the terms.
+			_TranslationKey = _PreviousKey;
+			TermResolver.Reload();
+			RefreshDropdown();
 		}
 
 		[ReadOnly, HideLabel, MultiLineProperty]
@@ -60,7 +97,7 @@
 			get
 			{
 				// Fetches only while the list is empty, so an empty result is fetched again on the
-				// next access.
+				// next access. Reload forces a fresh fetch of a populated list.
 				if (_TermsDropdown.Count == 0)
 				{
 					_TermsDropdown = FetchAllTermsRecursive(typeof(ScriptTerms));
@@ -68,6 +105,14 @@
 
 				return _TermsDropdown;
 			}
+		}
+
+		public static ValueDropdownList<string> Reload()
+		{
+			// FetchAllTermsRecursive appends to the shared list, so it is emptied first to avoid
+			// duplicate entries. The list object is kept, so every instance holding it sees the new terms.
+			_TermsDropdown.Clear();
+			return FetchAllTermsRecursive(typeof(ScriptTerms));
 		}
 
 		public static ValueDropdownList<string> FetchAllTermsRecursive(System.Type baseType, System.Type parentType = null)
